An attribute can be nested under a parent attribute, but the object can only hand out its immediate parent. Anyone who needs an attribute's place in the hierarchy has to climb the links by hand, and nothing stops an attribute from being made its own ancestor, in which case such a climb never ends. An attribute should be able to report its ancestors, depth, topmost attribute and readable path, and whether it lies below another attribute. Giving it a parent that would make the links loop, by setter or constructor, should fail with an argument error and leave existing links unchanged.

The attribute class keeps four links, and the one called ln_parent gives attributes a tree shape. Today that link is passive. The fully specified constructor stores whatever it receives with a plain assignment, and the LnParent setter does the same with its value. Neither looks at what the link leads to, so the object knows its direct parent and nothing about its place in the tree.

Nesting is in real use. InsertAttributeToDatabaseQuery takes a parentAttribute and passes it to the fully specified constructor, and SaveAttributes takes a parentAttribute as well, so XML output is probably stored as chains several levels deep. Any code that wants the full position of such an attribute has to write its own loop over LnParent.

Such a loop is only safe if the links end somewhere, and the present setter does not ensure that. Take three attributes named order, line and price, where line has order as its parent and price has line. Setting the LnParent of order to price is accepted today. Climbing from price then visits line, order, price, line and so on without end. Setting an attribute as its own parent is accepted too and is the shortest form of the same fault.

So I see two halves of one need. The class should answer questions about its position, and it should refuse links that make those questions unanswerable. Answering without refusing means every query can fail later, far from the assignment that caused it. Refusing without answering leaves each caller to write the climb again.

For the queries I want one primitive, GetAncestors, which returns the parents with the nearest first. The rest follows from it: GetDepth is the number of ancestors, GetTopAttribute is the last of them or the attribute itself, GetPath joins the names from the top down, and IsBelow asks whether a given attribute is among them. With order, line and price linked properly, price reports depth 2, topmost attribute order, and the path order/line/price. An attribute named order with no parent reports depth 0, itself as topmost, and just order as its path.

I make these methods and not properties. The class is marked serializable and is a transport object, so something elsewhere may reflect over its properties, and a derived value should not turn up there as though it were a column. For the same reason I store nothing new on the instance. The path separator is a constant, and depth and path are worked out on each call, so the serialized fields stay as they are and nothing can go stale when a parent higher up is moved.

The climb lives in a single private helper, TryClimb, which both the queries and the check use. It starts at a given attribute, adds each one it meets to a chain, and gives up when it meets the current attribute or one that is already in the chain. The second condition matters because a loop need not pass through the current attribute: the candidate parent may itself hang below two attributes that point at each other. Testing only for the current attribute would leave the check spinning on exactly the data it is meant to reject.

Comparison has to be by reference. A HashSet would be shorter, but it relies on whatever equality AttributeData defines. If that is based on a database key, which I would have to check, two attributes not yet inserted might count as equal and a healthy chain would be refused. A small ContainsInstance loop with object.ReferenceEquals avoids the question. It makes the climb quadratic in the depth, which hardly matters if XML nesting is as shallow as I expect.

The cost of that choice is that two separate objects loaded for the same row are different attributes to these methods. IsBelow answers for the object graph in memory, not for the table, and its summary says so. I prefer that to guessing at a key that this class does not set itself.

Both ways of supplying a parent go through CheckParent. In the setter it runs before the assignment, so a refused parent leaves the old link in place. In the example, giving order the parent price now throws an ArgumentException saying that attribute 'price' cannot be the parent because the parent links would form a loop, and order keeps the parent it had. A null parent starts an empty climb and passes, so clearing the link works as before.

In the constructor nothing can refer to the new object yet, so the only thing the check can find there is a parent whose own links already loop. I still want it, because otherwise the constructor would be a way around the rule. The message uses only the parent's name, since the new attribute's own name is assigned after the parent link at that point. The argument name is passed in, so the exception names value for the setter and ln_parent for the constructor.

One hole remains that the setter cannot close. A chain may contain some other AttributeData implementation whose parent is changed later without this check, and deserialized objects may not pass through the setter at all. GetAncestors therefore throws InvalidOperationException if it finds a loop while climbing, and the methods built on it inherit that. A clear failure is better than a hang, and a silently shortened path would be wrong in a way nobody notices.

The copy constructor needs no new behaviour, but it does have a consequence worth writing down. It sets ln_parent to null, and the existing comment says that CopyXmlRelationQuery sets the parent in a later pass. Until that pass reaches a copy, the copy counts as top-level and its path is only its own name. I considered having the setter also refuse a parent from another document, which would catch a copy linked to a source attribute, but document objects may be loaded more than once and a reference comparison could reject valid links. I leave that out. The later pass itself should be unaffected, because copies linked in the same shape as a loop-free source form no loop either.

Tests should pin down the three-level example with its ancestor order, depth, topmost attribute, path and IsBelow answers, including that an attribute is not below itself or below null. They should also cover a top-level attribute, a self-parent, the order-under-price loop with the previous parent retained, and clearing a parent with null. A small AttributeData subclass with an unchecked LnParent can build a loop that does not include the attribute under test, which exercises the constructor check and the exception from GetAncestors.

@@ -4,9 +4,12 @@
  * its document, a referenced element, a root element and a parent attribute. Its four constructors
  * cover an empty placeholder, a new attribute with only a name and type, a fully specified
  * attribute used by XmlOutputQuery.InsertAttributeToDatabaseQuery, and a copy of another attribute
- * into a target document.
+ * into a target document. By following the parent links it also reports its place in the attribute
+ * hierarchy (ancestors, depth, topmost attribute and path), and it refuses a parent that would
+ * make those links loop.
  */
 using System;
+using System.Collections.Generic;
 using PelvoLin.ProcessModeler.Database.Configuration;
 using PelvoLin.ProcessModeler.Database.ObjectData;
 
@@ -20,6 +23,11 @@
 	public class TAttribute : AttributeData
 	{
         private static readonly string tableName = "attribute";		
+
+		/// <summary>
+		/// Stands between the attribute names in the result of GetPath.
+		/// </summary>
+		private const string pathSeparator = "/";
 
 		private DocumentData ln_document;
 		private ElementData ln_element_reference;
@@ -72,7 +80,8 @@
 		}
 		
 		/// <summary>
-		/// Constructor for new attribte.
+		/// Constructor for new attribte. The attribute is top-level until it is given a parent
+		/// through LnParent.
 		/// </summary>
 		public TAttribute(
 			DocumentData     ln_document,
@@ -101,8 +110,10 @@
 		}
 
         /// <summary>
-        /// Constructor 2.
+        /// Constructor 2. Takes every field, including the parent attribute, which is null for a
+        /// top-level attribute.
         /// </summary>
+        /// <exception cref="ArgumentException">The parent links above ln_parent form a loop.</exception>
         public TAttribute(
             DocumentData    ln_document,
             ElementData       ln_element_reference,
@@ -126,7 +137,7 @@
             this.ln_document = ln_document;
             this.ln_element_reference = ln_element_reference;
             this.ln_root_element = ln_root_element;
-            this.ln_parent = ln_parent;
+            this.ln_parent = this.CheckParent(ln_parent, "ln_parent");
             this.category = category;
             this.name = name;
             this.type = type;
@@ -151,7 +162,8 @@
 			this.ln_element_reference = elementReference;
 			this.ln_root_element = rootElement;			
 			// The parent link is not copied. CopyXmlRelationQuery sets it through LnParent in a
-			// later pass, once all the copies exist.
+			// later pass, once all the copies exist. Until then the copy counts as top-level, so
+			// its depth and path do not match those of the source attribute.
 			this.ln_parent    = null;			
 			this.name          = sourceAttribute.Name;
 			this.category      = sourceAttribute.Category;
@@ -169,6 +181,123 @@
 		
 		#endregion
 
+		#region Attribute hierarchy
+
+		/// <summary>
+		/// Returns the attributes above this one, nearest parent first. The list is empty for a
+		/// top-level attribute and never contains this attribute itself.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The parent links form a loop.</exception>
+		public IList<AttributeData> GetAncestors()
+		{
+			List<AttributeData> ancestors = new List<AttributeData>();
+			if (!this.TryClimb(this.ln_parent, ancestors))
+			{
+				// Only possible when a link further up was changed without CheckParent.
+				throw new InvalidOperationException(
+					"The parent links above attribute '" + this.name + "' form a loop.");
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Returns the number of attributes above this one, 0 for a top-level attribute.
+		/// </summary>
+		public int GetDepth()
+		{
+			return this.GetAncestors().Count;
+		}
+
+		/// <summary>
+		/// Returns the topmost attribute of the hierarchy, which is this attribute itself when it
+		/// has no parent.
+		/// </summary>
+		public AttributeData GetTopAttribute()
+		{
+			IList<AttributeData> ancestors = this.GetAncestors();
+			if (ancestors.Count == 0)
+			{
+				return this;
+			}
+			return ancestors[ancestors.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the attribute names from the topmost attribute down to this one, separated by
+		/// slashes. The path is meant for reading: names are not escaped, and attributes with the
+		/// same name under the same parent share one path.
+		/// </summary>
+		public string GetPath()
+		{
+			string path = this.name;
+			foreach (AttributeData ancestor in this.GetAncestors())
+			{
+				path = ancestor.Name + pathSeparator + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Tells whether the given attribute is one of the ancestors of this one. Attributes are
+		/// compared as objects, so a second object loaded for the same row does not match.
+		/// </summary>
+		public bool IsBelow(AttributeData other)
+		{
+			return ContainsInstance(this.GetAncestors(), other);
+		}
+
+		/// <summary>
+		/// Returns the given parent unchanged if this attribute can be placed below it. Null is
+		/// allowed and makes the attribute top-level.
+		/// </summary>
+		private AttributeData CheckParent(AttributeData parent, string argumentName)
+		{
+			if (!this.TryClimb(parent, new List<AttributeData>()))
+			{
+				throw new ArgumentException(
+					"Attribute '" + parent.Name + "' cannot be the parent, because the parent links would form a loop.",
+					argumentName);
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Follows the parent links from the given attribute to the top and adds every attribute
+		/// on the way to the chain. Returns false as soon as the links lead to this attribute or
+		/// to one that is already in the chain.
+		/// </summary>
+		private bool TryClimb(AttributeData start, List<AttributeData> chain)
+		{
+			AttributeData current = start;
+			while (current != null)
+			{
+				if (object.ReferenceEquals(current, this) || ContainsInstance(chain, current))
+				{
+					return false;
+				}
+				chain.Add(current);
+				current = current.LnParent;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for the very same object, independent of how AttributeData defines equality.
+		/// </summary>
+		private static bool ContainsInstance(IList<AttributeData> attributes, AttributeData wanted)
+		{
+			foreach (AttributeData attribute in attributes)
+			{
+				if (object.ReferenceEquals(attribute, wanted))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region AttributeData implementation
 
 		public override DocumentData LnDocument
@@ -210,7 +339,11 @@
 		
 		/// <summary>
 		/// Copied attributes get their parent through this setter after they have been inserted.
-		/// </summary>
+		/// Null makes the attribute top-level. A refused parent leaves the present one in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new parent is this attribute or lies below it, or its own parent links form a loop.
+		/// </exception>
 		public override AttributeData LnParent
 		{
 			get
@@ -219,7 +352,7 @@
 			}
 			set 
 			{
-				this.ln_parent = value;
+				this.ln_parent = this.CheckParent(value, "value");
 			}
 		}
 
